A datastore folder walk always goes as deep as the folders do, and the only brake is the shared cap on how many folders get expanded. One deep or crowded branch can use up that cap, leaving its siblings near the top unexpanded, and a caller who only needs the upper levels still pays for every listing request. Let callers say how many levels below the starting folder they want. Existing calls must keep getting the full walk they get today, and the log should show when subfolders are left unexpanded because of the requested depth.

GetDatastoreFolderTree builds a root DsFolder, sets counter_folders to zero and hands over to GetDatastoreSubFolders. That method fills the children of one folder from its listing page and then, if there are any, calls itself for each child in turn. Nothing in either signature lets the caller say how far down to go. The only bound is max_counter_folder, a count of 150 shared by the whole walk, after which further folders are logged and left unexpanded.

The count is a poor substitute for a depth because the recursion finishes one child completely before it moves to the next. Take a datastore ds1 whose root holds two folders, a and b, where a holds 200 childless folders. The root is listed, a is entered with the counter at 1, and its children take the counter from 2 upwards. Those entered at 2 to 149 are expanded, and the rest are turned away. The counter still increases for each of them, so b is entered at 202 and is not expanded either. The walk spends 150 listing requests and still says nothing about what is inside b.

What I want is a limit measured in levels below the starting folder, given per call. I add an optional maxDepth at the end of both methods, where 1 means the direct subfolders only, 2 means their subfolders as well, and so on. The default is a named constant, unlimited_depth, with value 0. With it the same children are expanded in the same order as now. The inventory code calls GetDatastoreFolderTree with six arguments and ignores depth, so that call still compiles and still gets the full walk.

I consider three other ways. Raising max_counter_folder only moves the point where the starvation begins and makes large datastores slower. Walking level by level would share the cap more fairly, but it changes which folders come back expanded for callers who ask for nothing new. A static depth setting beside max_counter_folder would be shorter, yet it would carry over from one walk to the next, and counter_folders already shows the cost of that by needing a reset. A parameter has no such memory.

Inside the recursion the rule is small. If maxDepth is exactly 1, the folder has its children filled in from its page, but none of them is entered. If it is greater than 1, each child receives maxDepth minus one. Anything else is passed down unchanged, so 0 stays unlimited at every level, and so does a negative value, which I document instead of rejecting. The decrement must not apply to 0 or below, or the meaning of the argument would drift on the way down.

For the ds1 example with a limit of 2, the root passes 1 to a and to b. The folder a is entered at counter 1, gets its 200 children and stops there; b is entered at counter 2 and is listed too. That makes three listing requests instead of 150, and both top folders are filled. With a limit of 1 there is a single request, and a and b come back by name only. Children that are not entered do not raise counter_folders, because the increment sits in the loop that is skipped. The overall cap still applies alongside the depth, so a wide tree with a generous limit can still be cut short by it.

One consequence needs to be plain to callers: a folder at the last requested level has an empty child list whether or not it has subfolders, since its page is never requested. The parameter text says so, and a log line gives the parent path and the number of subfolders not expanded. I do not put this into refError, because stopping where the caller asked is not a failure. The descriptions that promise a whole subtree also need the new condition.

A test should pin down the requests made against a stub listing server: a three-level tree gives one request for limit 1, only the root and its direct children for limit 2, and every folder when the argument is omitted, 0 or negative. It should also check that counter_folders equals the number of children entered, and that refError stays empty when only the depth stops the walk.

@@ -3,7 +3,8 @@
  * and keeps process-wide lists of virtual machine names and basic VM details.
  * GetDatastoreFolderTree resets the shared counter_folders and starts GetDatastoreSubFolders,
  * which fetches one folder's listing page, has Utilities.getFoldersFromLinks fill the child
- * folders, then recurses into each child. Both HTTP methods reuse the SOAP session's first cookie
+ * folders, then recurses into each child, down to the caller's optional depth limit.
+ * Both HTTP methods reuse the SOAP session's first cookie
  * plus Basic credentials from CommandLine.Parameters. DatastoreDirectoryExist sends the same kind
  * of request and reports only whether it succeeded.
  */
@@ -29,6 +30,10 @@
         /// logged and left unexpanded.
         /// </summary>
         public static int max_counter_folder = 150;
+        /// <summary>
+        /// Default for the maxDepth arguments: the walk is then bounded by max_counter_folder only.
+        /// </summary>
+        public const int unlimited_depth = 0;
         private static string[] meTree = new string[] { "ManagedEntity", "ComputeResource", "ClusterComputeResource", "Datacenter", "Folder", "HostSystem", "ResourcePool", "VirtualMachine" };
         private static string[] crTree = new string[] { "ComputeResource", "ClusterComputeResource" };
         private static string[] hcTree = new string[] { "HistoryCollector", "EventHistoryCollector", "TaskHistoryCollector" };
@@ -40,7 +45,12 @@
         /// pages; refError ends up holding the error of the last failing call or child that
         /// reported one, or "" if none did.
         /// </summary>
-        public static void GetDatastoreSubFolders(VimService service, string dataStoreName, string dataCenter, ref GlobalVar.DsFolder dsFolder, out string refError)
+        /// <param name="maxDepth">
+        /// Levels of subfolders to fill in below dsFolder: 1 gives its direct children only. Zero or
+        /// less means no depth limit. Folders on the last level keep an empty child list even if
+        /// they have subfolders, because their own pages are not requested.
+        /// </param>
+        public static void GetDatastoreSubFolders(VimService service, string dataStoreName, string dataCenter, ref GlobalVar.DsFolder dsFolder, out string refError, int maxDepth = unlimited_depth)
         {			
             refError = "";
             string url="";
@@ -105,7 +115,17 @@
                         sourcePage = sourcePage.Replace("&amp;", "&");
                         Utilities.getFoldersFromLinks(sourcePage, ref dsFolder);
 
-                        if (dsFolder.getFolders.Count > 0)
+                        // With exactly one level left the children just filled in are the last ones
+                        // wanted; they are neither entered nor counted in counter_folders.
+                        bool expandChildren = maxDepth != 1;
+                        // A real limit shrinks by one per level; zero or less is passed on as it is,
+                        // so "no limit" keeps its meaning all the way down.
+                        int childDepth = maxDepth > 1 ? maxDepth - 1 : maxDepth;
+
+                        if (!expandChildren && dsFolder.getFolders.Count > 0)
+                            GlobalVar.LogController.WriteLog("Depth limit reached: " + dsFolder.getFolders.Count.ToString() + " subfolders of " + dsFolder.getPath + " not expanded");
+
+                        if (expandChildren && dsFolder.getFolders.Count > 0)
                         {
                             for (int i = 0; i < dsFolder.getFolders.Count; i++)
                             {
@@ -114,7 +134,7 @@
                                 counter_folders++;
                                 GlobalVar.DsFolder Temp = dsFolder.getFolders[i];
                                 string childError;
-                                GetDatastoreSubFolders(service, dataStoreName, dataCenter, ref Temp, out childError);
+                                GetDatastoreSubFolders(service, dataStoreName, dataCenter, ref Temp, out childError, childDepth);
                                 // A later child without error does not clear an earlier child's
                                 // error.
                                 if (childError != "")
@@ -143,9 +163,13 @@
 
         /// <summary>
         /// Builds a new root folder whose path is "[dataStoreName] directoryName" and walks its
-        /// whole subtree; any DsFolder passed in is replaced.
-        /// </summary>
-        public static void GetDatastoreFolderTree(VimService service, string dataStoreName, string directoryName, string dataCenter, ref GlobalVar.DsFolder DsFolder, out string refError)
+        /// subtree, whole or down to maxDepth levels; any DsFolder passed in is replaced.
+        /// </summary>
+        /// <param name="maxDepth">
+        /// Levels of subfolders wanted below directoryName, with the same meaning as in
+        /// GetDatastoreSubFolders. max_counter_folder still applies on top of it.
+        /// </param>
+        public static void GetDatastoreFolderTree(VimService service, string dataStoreName, string directoryName, string dataCenter, ref GlobalVar.DsFolder DsFolder, out string refError, int maxDepth = unlimited_depth)
         {
             refError = "";            
             
@@ -157,7 +181,7 @@
             // Reset is needed because counter_folders is shared and keeps its value from any
             // earlier walk.
             counter_folders = 0;
-            GetDatastoreSubFolders(service, dataStoreName, dataCenter, ref DsFolder, out refError);            
+            GetDatastoreSubFolders(service, dataStoreName, dataCenter, ref DsFolder, out refError, maxDepth);
         }
 
         /// <summary>
